A picture entry gives callers its format code and its pixel width and height, but nothing says how the image data is laid out when the format is one of the raw bitmap kinds. Anyone who wants to use such data has to know the channel count behind each code and multiply the size out. A picture should tell whether it holds a raw bitmap, how many bytes one pixel takes, and how many bytes the whole image should occupy. Absurd dimensions must not give a misleadingly small size. The reader's text output should also show the expected size for raw bitmaps.

A picture currently carries Format, PixelWidth and PixelHeight exactly as Read receives them. The comment above the constants says that these are candidate values for Format and that the integer is not checked against them. That is enough for PNG and JPG, because those files describe their own layout. A raw bitmap has no header of its own, so its layout has to come from the picture entry. Today each consumer must work out for itself that RGB means three bytes per pixel and GREYA means two.

The knowledge belongs next to the constants, because their names are what define the channel count. I want three read-only properties: BytesPerPixel, IsBitmap and BitmapByteCount. BytesPerPixel switches on Format and returns 3 for RGB, 4 for RGBA, 1 for GREY and 2 for GREYA. The _BYTE suffix on these formats supports one byte per channel. Everything else gives 0, which covers PNG, JPG and any integer that matches none of the constants. Read accepts unknown codes today, and a property that throws on them would be an unpleasant surprise for code that only inspects a picture.

I considered storing the computed values in fields that Read fills in, like the other members. That would create a second copy of information that already follows from Format and the two dimensions, and the constructor would have to initialise it as well. Computing on demand keeps the values consistent with the fields, and the constructor's comment about numeric fields starting at zero stays true. A new picture has Format 0, which is KEPRCPicture_PNG, so it correctly reports that it is not a bitmap.

IsBitmap deserves to be separate from the byte count. A raw bitmap with a width of 0 has an expected size of 0, and so does a PNG, so the count alone cannot tell these two cases apart. Defining IsBitmap as BytesPerPixel being greater than 0 keeps the list of raw formats in a single switch.

The multiplication needs care, because both dimensions are unsigned integers taken straight from the stream. In 32-bit arithmetic, 65536 by 65536 would wrap to 0. Widening to UInt64 before multiplying makes the pixel count safe for any pair of 32-bit values, but multiplying that by up to 4 can still overflow. I therefore compare the pixel count with UInt64.MaxValue divided by the bytes per pixel, and return UInt64.MaxValue when the result would not fit. A caller comparing the expected size with the real data length then sees a huge number instead of a small wrapped one that might pass.

Take an RGB picture of 640 by 480. Today a caller gets the format code and the two dimensions, and the last item Read reports is PixelHeight. With the change, BytesPerPixel is 3, IsBitmap is true and BitmapByteCount is 921600, and Read also passes "BitmapByteCount: 921600" to WriteString. For a PNG of the same dimensions, BytesPerPixel and BitmapByteCount are both 0, IsBitmap is false, and Read writes no additional text.

That additional text is the one difference an existing user can notice. I write it after PixelHeight, since all the inputs are known by then, and I use WriteString because the value is derived and not read, much as the adjusted UncompressedFileIndex is already reported. It consumes nothing from the stream, so the parsing order is unaffected. If something compares the reader's text output verbatim, it will need the new line for raw bitmaps, and that still has to be checked. The size also assumes rows without padding, which I state in the property's comment, because the entry has no field for a row stride.

Tests should pin down the byte count per pixel for all four bitmap formats, and 0 for PNG, JPG and an unlisted code such as 99. They should also cover the 640 by 480 RGB case, a zero width with IsBitmap still true, and an RGBA picture with both dimensions at the 32-bit maximum, which must give UInt64.MaxValue. The setters are private, so the tests probably have to go through Read with prepared input.

@@ -1,7 +1,8 @@
 /*
  * Describes a picture entry of a PRC file and reads it from a stream. It reads a format code, a
  * zero-based reference to the file holding the image data, and the pixel width and height. Read
- * checks the type tag, fills the content base, then reads those fields in stream order.
+ * checks the type tag, fills the content base, then reads those fields in stream order. For raw
+ * bitmap formats the size of the image data is derived from the format and the dimensions.
  */
 using System;
 
@@ -9,7 +10,8 @@
     public class PRCPicture : PRCDataType {
         /// <summary>
         /// These are candidate values for Format. Read stores the integer as it arrives and does
-        /// not check it against them.
+        /// not check it against them. The BITMAP values stand for raw pixels without a header of
+        /// their own; BytesPerPixel gives their layout.
         /// </summary>
         public const int KEPRCPicture_PNG = 0x00000000;
         public const int KEPRCPicture_JPG = 0x00000001;
@@ -50,6 +52,47 @@
         }
 
         /// <summary>
+        /// Bytes taken by one pixel of a raw bitmap, at one byte per channel. It is 0 for PNG, JPG
+        /// and any Format that is not one of the constants above.
+        /// </summary>
+        public Int32 BytesPerPixel {
+            get {
+                switch (Format) {
+                    case KEPRCPicture_BITMAP_RGB_BYTE:
+                        return 3;
+                    case KEPRCPicture_BITMAP_RGBA_BYTE:
+                        return 4;
+                    case KEPRCPicture_BITMAP_GREY_BYTE:
+                        return 1;
+                    case KEPRCPicture_BITMAP_GREYA_BYTE:
+                        return 2;
+                    default:
+                        return 0;
+                }
+            }
+        }
+
+        public bool IsBitmap {
+            get { return BytesPerPixel > 0; }
+        }
+
+        /// <summary>
+        /// Expected size of the raw bitmap data, assuming rows without padding. It is 0 when the
+        /// picture is not a raw bitmap, and UInt64.MaxValue when the size does not fit.
+        /// </summary>
+        public UInt64 BitmapByteCount {
+            get {
+                if (!IsBitmap)
+                    return 0;
+                UInt64 bytesPerPixel = (UInt64)BytesPerPixel;
+                UInt64 pixels = (UInt64)PixelWidth * PixelHeight;
+                if (pixels > UInt64.MaxValue / bytesPerPixel)
+                    return UInt64.MaxValue;
+                return pixels * bytesPerPixel;
+            }
+        }
+
+        /// <summary>
         /// All numeric fields start at zero and ContentPRCBase at null, and Read replaces each of
         /// them.
         /// </summary>
@@ -75,6 +118,8 @@
             reader.WriteString("UncompressedFileIndex: " + retval.UncompressedFileIndex);
             retval.PixelWidth = reader.ReadUnsignedInteger("PixelWidth");
             retval.PixelHeight = reader.ReadUnsignedInteger("PixelHeight");
+            if (retval.IsBitmap)
+                reader.WriteString("BitmapByteCount: " + retval.BitmapByteCount);
             reader.Dedent("Picture");
             return retval;
         }
